The relic popup reads the player's relics only once, in Start. If relics are gained, lost or changed after that, the popup keeps showing the old rows when the player comes back to it. It should show the current relics whenever it regains focus. Code that changes relics should also be able to ask for an update at any time, even while the list's parent is inactive. Each relic must get its own row in that case too. Clicked marks should be cleared only when the set or order of relics has changed. First opening stays as it is.

The popup takes its contents from GC.current.dictRelic in exactly one place, the body of Start. It hides every pooled row, walks the dictionary and hands each key and value to a free row through SetRelic. Unity calls Start once per component instance, so whatever the dictionary holds at that moment is what the page shows for the rest of its life. Update only watches for Escape and never looks at the relics again.

That matters in two situations. Another page can take focus over this one, change the relics and hand focus back. Or the page is closed and later shown again without being rebuilt. Whether UIMgr keeps a closed page alive or destroys it still has to be checked. If it destroys the page, Start runs afresh and only the first situation remains, which is reason enough.

Take a player with relics A and B who opens the popup. Two rows are filled. A page on top then grants C, and focus returns. Under the present lines nothing happens on return, so the popup still shows A and B. With the new lines, the first focused Update after the gap refills the list and three rows appear: A, B and C, assuming the dictionary enumerates them in that order. If B is lost instead, the present code keeps showing it, while the refill hides all rows first and leaves only A.

The fill already begins by hiding everything, so it can be repeated without leaving stale rows behind. I move it out of Start into FillRelicList and let Start call that. The rows are still hidden first, the enumeration order is the same and SetRelic gets the same arguments, so the first opening shows what it shows today. What I cannot confirm from here is that SetRelic tolerates a second call on the same row. A method of that name probably just overwrites what the row displays, but it is worth reading TopRelicElt before relying on it.

For the trigger I considered comparing the dictionary with the rows on every frame. That costs an enumeration per frame for something that rarely changes, and a value altered in place could slip past such a comparison anyway. A refill on regained focus is cheaper and repaints every row, so changed values show up as well as new keys. A relic granted while the popup itself holds focus is not caught by that trigger, which is why RefreshRelicList is public: the granting code can call it directly.

Detecting regained focus needs some care. A simple flag for the previous focus state fails if the page is deactivated while it still counts as focused, because Update then stops running and the flag never turns false. I store the number of the last frame in which Update saw the page focused. If the current frame is more than one past it, there was a gap, whether the page was covered or inactive. With a last focused frame of 100, frame 101 does nothing, while a next focused frame of 180 refreshes. Start records its own frame, so the first Update does not fill the list a second time.

Clicked marks are the next question. After a refill, a row can hold a different relic from the one the player clicked, so keeping isClick would mark the wrong thing. Clearing it on every return would be needless when nothing has changed. I therefore remember the keys on show in row order, and FillRelicList reports whether any position differs or the length has changed. Only then does RefreshRelicList call resetRelicList, which covers hidden items too. Start ignores the result, so the first opening still leaves isClick alone.

The keys go into a List<object> because the popup only needs equality and has no reason to depend on the key type of dictRelic. If the keys are value types they get boxed, but only during a fill, so the cost is negligible. Values are not compared. A changed value for the same relic is repainted and does not disturb the click.

Letting other code ask for a refresh exposes a weakness in nextTopRelic. It tests activeInHierarchy, and its comment admits that an item counts as free while a parent is inactive. With three relics and an inactive parent, the present test picks row 0 three times, so only the last relic survives there. Testing activeSelf asks whether the row itself is switched on, so the three relics get rows 0, 1 and 2. While the parents are active the two tests agree. Any other user of nextTopRelic under an inactive parent now gets a separate row per call, which is surely what it wants.

One limit remains in that inactive case. A pooled row that has never been active in the hierarchy does not run its Awake until the parent is activated, so if SetRelic depends on something TopRelicElt prepares in Awake, it could fail there. That should be checked along with the repeated SetRelic call. Refreshes triggered by Update only run while the page itself is active.

A play mode test should open the page with two relics, move focus away, add a third, return focus and expect three visible rows. It should repeat this with a removal, and with no change at all while a row has isClick set, expecting the mark to survive. Swapping one relic for another at the same count should clear the marks. A last case should deactivate the parent, call RefreshRelicList with three relics and expect three distinct rows to be switched on.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's relics in a popup. Start hides every pooled TopRelicElt and fills one item
- * per entry of GC.current.dictRelic. Escape closes the page while it has focus.
+ * per entry of GC.current.dictRelic. The items are filled again whenever the page regains focus,
+ * or when RefreshRelicList is called. Escape closes the page while it has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     public Text txtTitle;
     public List<TopRelicElt> listRelicItem;
 
+    // Keys of the relics on show, in row order. Only compared for equality.
+    private readonly List<object> listShownKey = new List<object>();
+
+    // Last frame in which this page was seen focused. A gap means it was covered or inactive.
+    private int lastFocusedFrame;
+
     /// <summary>
     /// Clears isClick on every pooled item, hidden ones included.
     /// </summary>
@@ -37,10 +44,10 @@
             TopRelicElt itemNext = null;
             for (int i = 0; i < listRelicItem.Count; ++i)
             {
-                // Because this checks activeInHierarchy, an item also counts as free while a
-                // parent is inactive. Clones take row 0's parent, and their position and scale are
+                // This checks activeSelf, so an item in use stays taken while a parent is
+                // inactive. Clones take row 0's parent, and their position and scale are
                 // reset to zero and one.
-                if (listRelicItem[i].gameObject.activeInHierarchy == false)
+                if (listRelicItem[i].gameObject.activeSelf == false)
                 {
                     itemNext = listRelicItem[i];
                     break;
@@ -61,6 +68,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current relics. Clears isClick only when the relics or their order changed.
+    /// </summary>
+    public void RefreshRelicList()
+    {
+        if (FillRelicList())
+            resetRelicList();
+    }
+
+    /// <summary>
+    /// Hides every item, then fills one per relic. Returns true when the keys on show changed.
+    /// </summary>
+    private bool FillRelicList()
+    {
+        for (int i = 0; i < listRelicItem.Count; ++i)
+            listRelicItem[i].gameObject.SetActive(false);
+
+        bool isChanged = false;
+        int count = 0;
+        // One item per relic, filled with its key and value in the dictionary's enumeration order.
+        foreach (var Relic in GC.current.dictRelic)
+        {
+            nextTopRelic.SetRelic(Relic.Key, Relic.Value);
+            if (count >= listShownKey.Count)
+            {
+                listShownKey.Add(Relic.Key);
+                isChanged = true;
+            }
+            else if (!object.Equals(listShownKey[count], Relic.Key))
+            {
+                listShownKey[count] = Relic.Key;
+                isChanged = true;
+            }
+            ++count;
+        }
+        if (count < listShownKey.Count)
+        {
+            listShownKey.RemoveRange(count, listShownKey.Count - count);
+            isChanged = true;
+        }
+        return isChanged;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -72,19 +122,19 @@
     protected override void Start()
     {
         base.Start();
-        for (int i = 0; i < listRelicItem.Count; ++i)
-            listRelicItem[i].gameObject.SetActive(false);
-
-        // One item per relic, filled with its key and value in the dictionary's enumeration order.
-        foreach (var Relic in GC.current.dictRelic)
-        {
-            nextTopRelic.SetRelic(Relic.Key, Relic.Value);
-        }
+        FillRelicList();
+        lastFocusedFrame = Time.frameCount;
     }
 
     protected override void Update()
     {
         base.Update();
+        if (UIMgr.focused == (UIPage)this)
+        {
+            if (Time.frameCount > lastFocusedFrame + 1)
+                RefreshRelicList();
+            lastFocusedFrame = Time.frameCount;
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == (UIPage)this)
         {
             OnClose();
